The check that decides whether an identifier is local to a statement misses many variables that headers declare. In `for (int i = 0, n = 10; ...)` only `i` is recognised. Names in `foreach (var (key, value) in map)` or `foreach ((int a, string b) in pairs)` are missed, and so is any header that follows `await` or a closing brace, such as `} catch (IOException ex)`. These locals can then be mistaken for members. Please recognise them all, including later initialised variables in `using` and `fixed` headers. Headers that only assign existing variables, and names in a for condition or iterator, must not start counting as declarations.

`IsStatementLocal` answers one question: is this occurrence of an identifier a label or a header variable, and therefore never a member? The identifier conversion checks ask it about any identifier past the first two columns of the code. A false answer for a real local probably lets the name be treated as a member further on, so the Python output would refer to an attribute that does not exist. The cost of a miss is wrong output rather than a visible failure, which makes the gaps worth closing.

The cause is that the present code has a single idea of a header: one keyword at the very start of the line, one parenthesis, one type and one name. For `for`, `using` and `fixed` it takes the first `=` as the end of the declaration and rejects any identifier after it. For `foreach` it takes the text up to `in` and compares the identifier just before that point. Both work for the single-variable form and for nothing wider.

Take `for (int i = 0, n = 10; i < n; i++)`. The first `=` is at index 11 and the `n` of the second declarator is at index 16, so `identifierIndex > end` holds and the answer is false, although `n` is as local as `i`. Under the new lines that position goes to `IsLaterDeclarator`. The text before the first `=` is `int i`, which splits into the name `i` and the type `int`; the stretch from the first `=` to `n` has no open bracket or quote and no semicolon; `n` follows a comma and precedes `=`. The answer becomes true. The `n` in the condition sits behind the semicolon and stays false.

The check on the first declarator matters most. `for (i = 0, j = 5; ...)` declares nothing, and both names may well be members. There the text before the first `=` is only `i`, with no type in front, so `j` still gets false. I also want `for (this.i = 0, n = 1; ...)` rejected, hence the demand for whitespace between type and name. A text before the name that ends in a comma or semicolon is refused too, because then the first `=` belongs to some later expression, as in `for (Reset(); i < 5; i = 1, j = 2)`.

The walk from the first `=` has to know about nesting. In `for (int i = Next(a, b = 3), n = 2; ...)` the `b` follows a comma and precedes an equals sign, yet it is an argument, so only depth zero counts. A closing bracket that takes the depth below zero means the header is over, and the walk stops there. Quotes are tracked so that a bracket or semicolon inside a literal is not counted. A verbatim string ending in a backslash can keep the quote open, in which case the name simply gets the false it gets today; I accept that in exchange for a small scanner.

For deconstruction, `foreach (var (key, value) in map)` gives the declaration text `var (key, value)`, which ends in a parenthesis. The present comparison looks for an identifier at the end of that text, so neither `key` nor `value` can match. The new branch recognises the closing parenthesis and asks about the identifier's own position. After `var (`, any name followed by a comma or parenthesis is a variable, which covers nested `var` patterns as well. In `(int a, string b)` the name must also come after a type, so `int` and `string` are not mistaken for variables. A tuple-typed single variable, `(int Id, string Name) item`, ends in `item` and keeps going through the existing comparison. A `var (...)` nested inside a typed pattern is still not recognised; it is rare enough to leave out here.

The prefixes are a separate, smaller gap. The keyword is compared with the start of the trimmed line, so `await foreach (...)` and `} catch (IOException ex)` never reach the rest of the logic. `HeaderStart` skips one closing brace and then `await`. The parenthesis is still searched in the untouched `code`, so `identifierIndex` and `openParen` keep referring to the same text and no offsets have to be corrected.

I considered splitting the whole declaration at commas and building a list of names. It reads nicely, but a comma inside `Dictionary<int, string>` is hard to tell from a separator without parsing types, and the caller only asks about one position. Starting from the identifier avoids that: a generic argument is followed by a comma or an angle bracket, not by `=`. The price is that a later variable without an initial value, such as `n` in `for (int i = 0, n; ...)`, keeps today's answer. The request is about initialised variables, so that is acceptable.

The final comparison for the first variable is left as it is, so a plain `for (int i = 0; ...)`, `using (var s = Open())` or `catch (Exception ex)` runs through the same expression as before. Only positions after the first `=`, deconstruction patterns and prefixed headers take new paths. The signature does not change, so the calling check needs no adjustment.

Tests should pin `i` and `n` as local in the two-variable header, `j` as not local in the assignment-only header, and a name assigned in the iterator part as not local. They should also cover the argument `b` nested in a call, both deconstruction forms, a second variable in `using` and `fixed`, and one header each after `await` and after a closing brace.

@@ -1,4 +1,4 @@
-/// <summary>Control statements of the line being converted: if, else if, for and while headers, for-loop parts, casts and labels.</summary>
+/// <summary>Control statements of the line being converted: if, else if, for and while headers, for-loop parts, header variables, casts and labels.</summary>
 internal static class ControlStatements
 {
     private static readonly string[] DeclaringHeaders = { "foreach", "for", "using", "fixed", "catch" };
@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Whether the identifier at <paramref name="identifierIndex"/> names something local to a statement, which is never a member:
-    /// a label (<c>goto name;</c>, <c>name:</c>) or a variable that a foreach, for, using, fixed or catch header declares.
+    /// a label (<c>goto name;</c>, <c>name:</c>) or a variable that a foreach, for, using, fixed or catch header declares,
+    /// including later initialized variables (<c>for (int i = 0, n = 10; ...)</c>) and deconstruction (<c>foreach (var (a, b) in c)</c>).
     /// </summary>
     public static bool IsStatementLocal(string code, string identifier, int identifierIndex)
     {
@@ -18,7 +19,7 @@
         int afterIdentifier = identifierIndex + identifier.Length;
         if (before.Length == 0 && LineScanner.NextNonSpaceChar(code, afterIdentifier) == ':' && !LineScanner.OccursAt(code, afterIdentifier, "::", true, true))
             return true;
-        string trimmed = code.TrimStart();
+        string trimmed = HeaderStart(code);
         foreach (string header in DeclaringHeaders)
         {
             if (!LineScanner.OccursAt(trimmed, 0, header, false, true) || LineScanner.NextNonSpaceChar(trimmed, header.Length) != '(')
@@ -27,9 +28,13 @@
             int end = header == "foreach" ? LineScanner.IndexOfWord(code, "in", openParen, true) : LineScanner.IndexOfToken(code, "=", openParen, true);
             if (header == "catch")
                 end = BracketMatcher.FindClose(code, openParen);
-            if (end == -1 || identifierIndex > end || identifierIndex < openParen)
+            if (end == -1 || identifierIndex < openParen)
                 return false;
             string declaration = code.Substring(openParen + 1, end - openParen - 1);
+            if (identifierIndex > end)
+                return header != "foreach" && header != "catch" && IsLaterDeclarator(code, declaration.Trim(), end, identifierIndex, afterIdentifier);
+            if (header == "foreach" && declaration.TrimEnd().EndsWith(')'))
+                return IsDeconstructedVariable(code, declaration.Trim(), openParen, identifierIndex, afterIdentifier);
             return IdentifierScanning.IdentifierBefore(declaration, -1) == identifier && TypeNameParser.ReadType(declaration.Trim(), 0) > 0 && declaration.Trim() != identifier;
         }
         return false;
@@ -88,6 +93,66 @@
     public static bool IsCast(ref string line, int openIndex, out int castEnd, out string castType, out string castExpression)
         => DataType.GetCastDataTypeIfAny(ref line, openIndex, out castEnd, out castType, out castExpression);
 
+    /// <summary>The code from its statement keyword on, without a closing brace or an <c>await</c> in front of it.</summary>
+    private static string HeaderStart(string code)
+    {
+        string trimmed = code.TrimStart();
+        if (trimmed.StartsWith('}'))
+            trimmed = trimmed.Substring(1).TrimStart();
+        return LineScanner.OccursAt(trimmed, 0, "await", false, true) ? trimmed.Substring("await".Length).TrimStart() : trimmed;
+    }
+
+    /// <summary>
+    /// Whether the identifier is a second or later initialized variable of a header whose first variable,
+    /// <paramref name="firstDeclaration"/>, has its '=' at <paramref name="firstEquals"/>.
+    /// </summary>
+    private static bool IsLaterDeclarator(string code, string firstDeclaration, int firstEquals, int identifierIndex, int afterIdentifier)
+    {
+        string firstName = IdentifierScanning.IdentifierBefore(firstDeclaration, -1);
+        string beforeName = firstDeclaration.Substring(0, firstDeclaration.Length - firstName.Length);
+        string type = beforeName.TrimEnd();
+        // Without a type in front of the first name, the header only assigns existing variables.
+        if (firstName.Length == 0 || type.Length == beforeName.Length || type.EndsWith(',') || type.EndsWith(';') || TypeNameParser.ReadType(type, 0) <= 0)
+            return false;
+        if (!code.Substring(0, identifierIndex).TrimEnd().EndsWith(',') || LineScanner.NextNonSpaceChar(code, afterIdentifier) != '=')
+            return false;
+        int depth = 0;
+        char quote = '\0';
+        for (int i = firstEquals + 1; i < identifierIndex; i++)
+        {
+            char c = code[i];
+            if (quote != '\0')
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '(' || c == '[' || c == '{')
+                depth++;
+            else if (c == ')' || c == ']' || c == '}')
+                depth--;
+            if (depth < 0 || (depth == 0 && quote == '\0' && c == ';'))
+                return false;
+        }
+        return depth == 0 && quote == '\0';
+    }
+
+    /// <summary>Whether the identifier is a variable of the foreach deconstruction <c>var (a, b)</c> or <c>(int a, string b)</c>.</summary>
+    private static bool IsDeconstructedVariable(string code, string pattern, int openParen, int identifierIndex, int afterIdentifier)
+    {
+        char next = LineScanner.NextNonSpaceChar(code, afterIdentifier);
+        if (next != ',' && next != ')')
+            return false;
+        if (LineScanner.OccursAt(pattern, 0, "var", false, true) && LineScanner.NextNonSpaceChar(pattern, "var".Length) == '(')
+            return true;
+        string beforeName = code.Substring(openParen + 1, identifierIndex - openParen - 1);
+        string type = beforeName.TrimEnd();
+        return type.Length < beforeName.Length && !type.EndsWith('(') && !type.EndsWith(',');
+    }
+
     private static bool IsHeader(string line, string keyword)
     {
         string trimmed = line.Trim();
